A step action's position is only understood when it arrives as an array of exactly two numbers. A position written as an object, such as {"x": 120.5, "y": 40}, carries the same information but is treated as if no position had been given, and nothing is traced. Both forms should give the same coordinates, so a usable point is not silently lost. Array positions must keep working as they do now.

GetCoordinates has one guard that decides what counts as a position. The parameters entry must be a JObject, its position entry must be a JArray, and that array must hold exactly two entries. Anything else leaves through return default, before the try block is reached. An object with x and y fails the JArray test, so the caller gets null, exactly as it would for an action with no position at all. Because the exit comes before any conversion, there is no exception and therefore no trace to explain the loss.

The cause is purely the accepted shape, since the conversion after the guard only needs two entries in order. I therefore want to settle the shape in a small private helper that yields a two-entry JArray or null, and leave the conversion as the single path for both forms. A second conversion branch for objects would also work, but it would duplicate the construction of the point and invite the two forms to treat bad values differently. For the object form the helper builds a new JArray from the x and y tokens; for the array form it hands back the array it was given, so existing input goes through the same Values<float> call as before.

Take position {"x": 120.5, "y": 40}. Under the present lines the JArray test fails and the result is null. With the helper, the entries become [120.5, 40] and the result is PointF(120.5, 40). The array [120.5, 40] gives PointF(120.5, 40) both before and after. An array of three, such as [120.5, 40, 7], is still refused by the count and still gives null.

For objects I require both names. {"x": 120.5} is a wrong shape and gives null quietly, just like an array of one; filling in zero for the missing half would invent a point that the action never stated. A member that is present but unusable, such as "x": "left", is different: it passes the shape check and then throws in the float conversion, where the existing handling catches it, as for a bad array entry. Other members are ignored, so an object that also has a width and height yields just its x and y. The names are matched in lower case only, which keeps the accepted form narrow and predictable.

The signature stays as it is, so callers need no change; the only difference they can notice is a point where they used to get null. The descriptive comments that speak only of an array or a two-number position have to mention both forms. Tests should pin down that the two forms give equal points, that member order in the object does not matter, that an object lacking x or y gives null, that a non-numeric member gives null rather than an escaping exception, and that arrays of one or three entries are still refused.

@@ -1,5 +1,6 @@
 /*
- * Reads fields from a step action's raw JSON action object: prompt, label, a two-number position,
+ * Reads fields from a step action's raw JSON action object: prompt, label, a position (given as a
+ * two-number array or as an object with x and y),
  * a scroll direction and a result. A missing or wrong-shaped part yields null. Conversion errors
  * are traced at error level and also give null, except in GetResult, which falls back to the raw
  * result string.
@@ -29,16 +30,36 @@
         return action.RawAction?.Action?["label"]?.Value<string>();
     }
 
+    // Brings the accepted position forms to one array of two entries, x first. Any other shape
+    // gives null.
+    private static JArray? GetPositionEntries(JToken? position)
+    {
+        switch (position)
+        {
+            case JArray { Count: 2 } positionArray:
+                return positionArray;
+
+            // Both names are required. Other members of the object are ignored.
+            case JObject positionObject when
+                positionObject["x"] is { } x && positionObject["y"] is { } y:
+                return new JArray(x, y);
+
+            default:
+                return null;
+        }
+    }
+
     public static PointF? GetCoordinates(this PromptToActivitiesResult.StepAction action)
     {
-        // The position must be an array of exactly two entries under parameters. For example,
-        // [120.5, 40] becomes PointF(120.5, 40).
+        // The position under parameters must be an array of exactly two entries or an object with
+        // x and y. For example, [120.5, 40] and {"x": 120.5, "y": 40} both become
+        // PointF(120.5, 40).
         if (action.RawAction?.Action?["parameters"] is not JObject parameters ||
-            parameters["position"] is not JArray positionArray || positionArray.Count != 2)
+            GetPositionEntries(parameters["position"]) is not { } positionArray)
             return default;
         try
         {
-            // An entry that cannot convert to float throws here and is caught below.
+            // An entry of either form that cannot convert to float throws here and is caught below.
             var coordinates = positionArray.Values<float>().ToList();
             return new(coordinates[0], coordinates[1]);
         }
